The table-info facade lets callers write through their own SQLite connection, but deleting and reading always go through the provider. Code that refreshes the table inside its own transaction therefore cannot clear it, drop a row or read back what it has just written as part of the same unit of work. All the synchronous operations should be able to run on a connection the caller supplies. It should also be possible to remove a chosen set of records and learn how many went. Deleting by name may still resolve the name through the provider, as long as that is documented. Calls that pass no connection must behave as they do now.

The header comment says that write methods accept an optional SQLite connection and that rows are then written through it with InsertOrReplaceAllExt. That holds for storing rows, but not for the rest of the synchronous surface. DeleteAllInfoTabelle takes no argument and returns InfoTabelleData.DeleteAll(). DeleteInfoTabelle takes only a table name, and GetInfoTabelles simply returns InfoTabelleData.GetAll(). A caller who already holds a connection can put rows in through it, but has no way to take them out or look at them through it.

The cause is just that the connection choice is never offered in those three methods. It matters as soon as a caller wraps the work in a transaction. Clearing the table and refilling it ought to succeed or fail together, yet today the clearing goes to the provider while the refilling can go to the caller's connection. If the provider uses a connection of its own, which is probable, a rollback restores nothing that DeleteAllInfoTabelle removed, and the provider may also find the database locked by the caller's pending write.

Take a caller who opens a transaction on an empty table, stores three rows through conn and then wants to check them. With the present code the only read is GetInfoTabelles(), which asks the provider. On a separate connection that read sees the committed state, so it yields zero rows. With the new code GetInfoTabelles(conn) reads the table through the same connection and yields all three. DeleteAllInfoTabelle(conn) then returns 3, and a rollback undoes the whole sequence.

I follow the convention the facade already has: a trailing SQLiteConnection parameter that defaults to null, where a non-null value wins and null means the provider. The alternative is a second set of methods dedicated to connections, but that would double the surface and leave two styles side by side. For the connection branch I use what SQLite-net itself offers: DeleteAll<InfoTabelle>() for the whole table, Delete<InfoTabelle>(key) for one row and Table<InfoTabelle>() for reading. The provider does not need to learn about foreign connections.

Deleting by name is the awkward one. The present line resolves the name with GetByName and hands the record's Id to Delete. I can send the deletion to the connection, but the lookup belongs to the provider, and I don't want to restate here how a name is matched against a row. So the name is still resolved by the provider in both cases. The consequence is that a row living only inside an open transaction may not be found by its name. I would rather state that in the method's own comment than let someone discover it.

That limit needs a way round it, and this is why I also add DeleteInfoTabelles, which takes the records themselves. A caller reads with GetInfoTabelles(conn), picks the rows it wants gone and passes them on with the same conn, so no name lookup is involved. The method returns the number of rows that were really deleted. If two of the three rows from the example are passed, it returns 2, and passing the same two again returns 0 because neither Id matches anything any more. I choose a plural name and not an overload of DeleteInfoTabelle, so that no existing call to the by-name method can become ambiguous.

Both deletions share one private helper that decides between connection and provider for a single record. It uses item.Id in either branch, which is the same value the present code passes to the provider's Delete. On the connection side this relies on Id being the primary key of InfoTabelle. That is very probably so, since the provider deletes by it, but it is worth confirming on the entity. The row count from the connection becomes a bool by comparing it with zero, so a missing row gives false.

Two details concern enumeration. GetInfoTabelles(conn) copies the query into a List before returning, because the table query is otherwise evaluated only when it is walked, and by then the caller may have finished with the connection. DeleteInfoTabelles also copies its input first, so a lazy sequence over the same table is fully read before the first row disappears.

Compatibility is simple at source level. The initialisation code and the push and service tests call GetInfoTabelles() without arguments and store the result again, and those calls still compile and still take the provider path. An unknown name passed to DeleteInfoTabelle still fails when the Id of a null record is read, if null is what GetByName returns for it. I leave that alone because it is a separate question. The header comment has to change too, since it speaks only of writes and should now cover reads, deletes and the name-lookup exception.

Tests should pin down the transaction behaviour first: store rows on a connection, read them back on it, delete some, roll back and check that the earlier contents return. A second check should compare the count from DeleteInfoTabelles for present and already deleted rows. A third should call each method without a connection and confirm the provider results are unchanged. The asynchronous methods stay outside this work, because a synchronous SQLiteConnection does not fit a facade that merely hands back the provider's task.

@@ -1,8 +1,10 @@
 /*
- * Static facade over the table-info data, with both synchronous and asynchronous providers. Write
- * methods accept an optional SQLite connection. When one is given, the rows are written through it
- * with InsertOrReplaceAllExt. When it is null, the write goes through the provider. The async
- * methods return the provider's task directly, without awaiting it.
+ * Static facade over the table-info data, with both synchronous and asynchronous providers. The
+ * synchronous methods accept an optional SQLite connection. When one is given, rows are read,
+ * deleted and written through it (writes use InsertOrReplaceAllExt), so the work can share the
+ * caller's transaction. The one exception is the name lookup in DeleteInfoTabelle, which always
+ * asks the provider. When the connection is null, everything goes through the provider. The async
+ * methods take no connection and return the provider's task directly, without awaiting it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +23,20 @@
         /// provider from DataFactory anew.
         /// </summary>
         static DataInfoTabelleAsyncProvider InfoTabelleAsyncData => DataFactory.InfoTabelleAsincData();
+
+        /// <summary>
+        /// Deletes one record by its Id, through conn when it is given and through the provider
+        /// otherwise. Returns false when the connection finds no row with that Id.
+        /// </summary>
+        private static bool DeleteRecord(InfoTabelle item, SQLiteConnection conn)
+        {
+            if (conn != null)
+            {
+                return conn.Delete<InfoTabelle>(item.Id) > 0;
+            }
+
+            return InfoTabelleData.Delete(item.Id);
+        }
 
         
         /// <summary>
@@ -55,20 +71,55 @@
         }
 
 
-        public static int DeleteAllInfoTabelle()
+        public static int DeleteAllInfoTabelle(SQLiteConnection conn = null)
         {
+            if (conn != null)
+            {
+                return conn.DeleteAll<InfoTabelle>();
+            }
+
             return InfoTabelleData.DeleteAll();
         }
 
-        public static bool DeleteInfoTabelle(string tableName)
+        /// <summary>
+        /// The name is always resolved through the provider, even when conn is given. A row that
+        /// exists only inside an open transaction of conn may therefore not be found. In that case
+        /// read it with GetInfoTabelles(conn) and pass it to DeleteInfoTabelles.
+        /// </summary>
+        public static bool DeleteInfoTabelle(string tableName, SQLiteConnection conn = null)
         {
-            // This needs two provider calls. GetByName first resolves the table name to its
-            // record, and that record's Id is then passed to Delete.
-            return InfoTabelleData.Delete(InfoTabelleData.GetByName(tableName).Id);
+            // GetByName first resolves the table name to its record, and that record is then
+            // deleted by its Id.
+            return DeleteRecord(InfoTabelleData.GetByName(tableName), conn);
         }
 
-        public static IEnumerable<InfoTabelle> GetInfoTabelles()
+        /// <summary>
+        /// Deletes the given records by their Id and returns how many were really deleted.
+        /// </summary>
+        public static int DeleteInfoTabelles(IEnumerable<InfoTabelle> items, SQLiteConnection conn = null)
         {
+            int deleted = 0;
+
+            // The copy makes sure that a lazy sequence is fully read before the first delete.
+            foreach (InfoTabelle item in new List<InfoTabelle>(items))
+            {
+                if (DeleteRecord(item, conn))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+        public static IEnumerable<InfoTabelle> GetInfoTabelles(SQLiteConnection conn = null)
+        {
+            if (conn != null)
+            {
+                // Read at once, so the result does not depend on the connection staying open.
+                return new List<InfoTabelle>(conn.Table<InfoTabelle>());
+            }
+
             return InfoTabelleData.GetAll();
         }
 
